UILanguage.GetText in Lua can only return a text exactly as it is stored. Any text with a variable part, such as a count, a name or an amount, has to be assembled in Lua from pieces. That breaks word order in languages that need the value somewhere else, and Lua's string.format does not understand numbered placeholders like {0}. GetText should also accept values after the id and fill them into the text's numbered placeholders, giving the same result on every device. Calls with only an id must behave exactly as they do now.

Today GetText is a strict one-argument call. It runs ToLua.CheckArgsCount(L, 1), truncates the number in slot 1 to an int, asks UILanguage.GetText for the text and pushes the string as its single result. A Lua script that writes UILanguage.GetText(1001, 1200) fails the argument count check and gets a Lua error. The only way to put a value into a translated sentence is to fetch fixed fragments and concatenate them in Lua. That forces one word order on every language, and it is the main reason a language table ends up split into half-sentences.

The natural fix lives in this binding, because the binding already owns the bridge between Lua values and the text lookup. I want GetText to keep taking the id first and to accept any number of values after it. When there are values, they fill the numbered placeholders {0}, {1} and so on of the looked-up text. When there are none, nothing changes: no formatting happens, so a stored text that contains a brace for some other reason still comes back untouched. That keeps every existing one-argument call safe.

I considered a second registered function next to GetText, but the call site reads better as one name with optional trailing values. A separate name would also mean another RegFunction line and a second callback that repeats the id handling. Doing the formatting in Lua is no real option either: Lua's string.format speaks %s and %d, not the {0} style, and it cannot reorder arguments by index the way a translator needs.

To know how many values were passed, I read the stack height with LuaDLL.lua_gettop. If it is below 1, I still call ToLua.CheckArgsCount(L, 1). That raises exactly the error a call without an id has always raised, so the message does not change for that mistake. With a count of 1 the path is the current one. With a count above 1 the text goes through a small helper before it is pushed.

The helper, FormatText, returns null when UILanguage.GetText gave null. Whatever lua_pushstring does with null today, it keeps doing for both the plain and the filled call. Otherwise it builds an object array of count − 1 entries from slots 2 to count, using ToLua.ToObject as the getters here already do. It then calls string.Format with that array.

I pass CultureInfo.InvariantCulture to string.Format, which is why System.Globalization joins the imports. Without it, 2.5 would show as 2,5 on a device whose system culture uses a decimal comma. The language of the text comes from SetLanguageType, not from the device, so the number format should not follow the device either.

Lua values need some care before formatting, and a second helper, ToFormatArgument, handles them. ToLua.ToObject probably returns Lua numbers as doubles. A double's default text switches to exponent form at large magnitudes, so 1e15 would print as 1E+15. A whole-number double whose absolute value is below 9e18 therefore becomes a long, and 1e15 prints as 1000000000000000. The bound stays clearly inside the long range, so the cast can never overflow. NaN fails the whole-number test and infinities fail the bound, so both stay doubles and print as the framework prints them. Fractional numbers also stay doubles and print invariantly.

Booleans would otherwise print as True and False. A Lua author expects true and false as tostring gives them, so they are mapped to those strings. A nil becomes null, which string.Format renders as empty text. In a visible label I prefer that to the word nil. Strings and any other objects pass through unchanged and format through their own ToString.

Two examples show the difference. Say id 1001 holds a text like "You got {0} gold". Today UILanguage.GetText(1001) returns "You got {0} gold", and UILanguage.GetText(1001, 1200) raises an argument count error because two arguments arrive where CheckArgsCount expects one. Afterwards the first call still returns "You got {0} gold" unchanged. The second returns "You got 1200 gold", because 1200.0 is whole and becomes the long 1200. UILanguage.GetText(1001, 2.5) returns "You got 2.5 gold" on every device.

Errors follow the file's existing pattern. If the text has {1} but only one value was passed, or it contains an unmatched brace and values were given, string.Format throws a FormatException. The surrounding catch in GetText turns it into a Lua error via LuaDLL.toluaL_exception. I would rather raise than silently return the raw text: a missing value almost always means a wrong call or a broken translation, and a visible error finds it sooner. A non-number id still fails in luaL_checknumber, as it does now.

Caller-visible change: GetText with more than one argument used to be an error and now formats. Nothing registered in Register changes, so the LuaBinder call to UILanguageWrap.Register keeps working as it is. SetLanguageType, Reset, __eq and the id accessors are untouched. The header comment and the class summary both describe GetText as a plain lookup, so I extend them to mention the optional values. The comment inside GetText about the pushed string is widened to say the result may be filled.

One edge to keep in mind is the id truncation, which still happens first. UILanguage.GetText(1001.9, "x") looks up 1001 and then formats with "x". Another is that only the lookup result is formatted, never the values themselves. A value string that contains braces, such as a player name "{0}", is inserted literally and not expanded again, because string.Format does not re-scan its arguments.

A test should pin down several things. A one-argument call returns the stored text byte for byte, including a text that contains braces. Whole numbers, including 1e15, print without a decimal point or an exponent. A fractional number uses a dot regardless of the current culture. true and false print in lower case, and nil fills as empty text. A placeholder index beyond the passed values raises a Lua error rather than returning a partly filled text. A call with no arguments at all still fails with the same argument count error as before.

I also want the test to cover a null lookup result with extra values. It should behave exactly like the same lookup without values, so that a missing id does not turn into a formatting error. That is the reason FormatText checks for null before building its argument array.

@@ -2,15 +2,17 @@
  * Exposes UILanguage to Lua. Two static calls choose the language by number and look up a text by
  * id, and there is also an instance Reset and an instance id property. Static callbacks read their
  * arguments from slot 1 because no instance is passed, while instance callbacks take the component
- * from slot 1. Failures are caught and raised as Lua errors.
+ * from slot 1. GetText also takes optional values after the id and fills them into the numbered
+ * placeholders of the text. Failures are caught and raised as Lua errors.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 using UnityEngine;
 
 /// <summary>
-/// Lua binding for UILanguage: texts of the language table by id, the language choice, and the
-/// text component showing the text of its id.
+/// Lua binding for UILanguage: texts of the language table by id, optionally filled with values
+/// passed after the id, the language choice, and the text component showing the text of its id.
 /// </summary>
 public class UILanguageWrap
 {
@@ -53,11 +55,22 @@
 		int result;
 		try
 		{
-			ToLua.CheckArgsCount(L, 1);
+			// UILanguage.GetText(id) returns the text as stored. UILanguage.GetText(id, a, b, ...)
+			// fills the values after the id into the placeholders {0}, {1}, ... of that text.
+			int count = LuaDLL.lua_gettop(L);
+			if (count < 1)
+			{
+				// Raises the same argument count error that a call without an id always raised.
+				ToLua.CheckArgsCount(L, 1);
+			}
 			int id = (int)LuaDLL.luaL_checknumber(L, 1);
-			// An id such as 1001.9 is truncated to 1001 before the lookup. The returned string is
-			// pushed as the single result.
+			// An id such as 1001.9 is truncated to 1001 before the lookup. The returned string,
+			// filled or not, is pushed as the single result.
 			string text = UILanguage.GetText(id);
+			if (count > 1)
+			{
+				text = FormatText(L, text, count);
+			}
 			LuaDLL.lua_pushstring(L, text);
 			result = 1;
 		}
@@ -66,6 +79,28 @@
 			result = LuaDLL.toluaL_exception(L, exception);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Fills the Lua values in slots 2 to count into the numbered placeholders of text. If the
+	/// lookup gave null, nothing is formatted and null is returned. A placeholder without a
+	/// matching value, or a stray brace in the text, throws a FormatException that GetText raises
+	/// as a Lua error.
+	/// </summary>
+	private static string FormatText(IntPtr L, string text, int count)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+		object[] args = new object[count - 1];
+		for (int i = 2; i <= count; i++)
+		{
+			args[i - 2] = ToFormatArgument(ToLua.ToObject(L, i));
+		}
+		// The invariant culture keeps decimal points the same on every device, whatever its
+		// system language is, since the text language comes from SetLanguageType.
+		return string.Format(CultureInfo.InvariantCulture, text, args);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -151,4 +186,33 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Turns a Lua value into what a placeholder should show. Lua numbers arrive as doubles, so a
+	/// whole number becomes a long and shows as 1000000000000000 rather than 1E+15; booleans show
+	/// as true and false like Lua's tostring; nil fills as empty text.
+	/// </summary>
+	private static object ToFormatArgument(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (value is bool)
+		{
+			return (bool)value ? "true" : "false";
+		}
+		if (value is double)
+		{
+			double number = (double)value;
+			// The bound stays inside the long range, so the cast never overflows. NaN and the
+			// infinities stay doubles.
+			if (Math.Floor(number) == number && Math.Abs(number) < 9e18)
+			{
+				return (long)number;
+			}
+			return number;
+		}
+		return value;
+	}
 }
